When a finished ride or run arrives with broken basic figures, the info view gives no hint of it. A distance that is not a number just reads "N/A", and negative values or a moving time longer than the total time are shown as they are. Please have the log say which of the shared figures are implausible, with their values and the activity's start time. The display must stay the same.

The shared rows take whatever they are given. Distance goes through Format, which turns NaN and the infinities into "N/A" and passes zero and negative values to the unit formatter. The two times skip Format altogether and go straight to TimeFormatter. In none of these cases is anything recorded, so someone looking at a strange screen cannot tell whether the ride data was bad or the formatting went wrong, and "N/A" hides whether the value was NaN or an infinity.

The obvious place to log is Format, since it already detects non-finite values. It only receives a number and a formatting function, though, so it cannot name the figure, and it never sees the times. It would also speak up for sensor averages such as heart rate, where NaN probably just means no sensor was worn. The shared figures are different: every activity should have times, a distance and heights. SetCommonRows has all of them together with the start time, and both kinds of activity pass through it, so one check there covers cycling and running and can compare the figures with each other.

I collect the problems and write a single warning per call, with the view's type name and the start time in sortable form to identify the activity. The check runs before the times are formatted, so the warning is already out if TimeFormatter should object to a NaN. Numbers are written culture-independently, which keeps logs from different devices comparable. The rows still get exactly the same values, so nothing on screen moves.

Total time, moving time, distance and climb are reported when non-finite or negative. Maximum altitude may be negative, because a route can lie entirely below sea level, so only non-finite values count there. Moving time may exceed total time by a thousandth before it is reported: the two are probably summed separately, and a ride without stops should not trigger a warning through rounding. I use a ratio because the unit of the times is not stated here. That comparison is skipped for a negative total, which is reported on its own anyway. If a screen calls Set again for the same activity, the warning repeats; I accept that, since it only concerns faulty data.

With a distance of NaN the row reads "N/A" today and nothing is logged; afterwards it still reads "N/A" and the warning contains distance=NaN. With a total time of 3600 and a moving time of 4000, both rows are formatted silently today; afterwards the limit is 3603.6, so the warning says movingTime=4000 exceeds totalTime=3600. A test should pin down those two cases, one warning when several figures are bad at once, and silence for equal times, for all zeros and for a maximum altitude of -3.

@@ -103,6 +103,8 @@
             int row = 0;
             // "g" is the general short date and time pattern of the current culture.
             SetRow(row++, "activityDetailDateLabel", startTime.ToString("g"));
+            // Runs before the times are formatted, so bad figures are logged even if that fails.
+            WarnAboutImplausibleFigures(startTime, totalTime, movingTime, distance, maxAltitude, climb);
             // The times skip Format, so a NaN or infinite time goes straight to TimeFormatter.
             SetRow(row++, "activityDetailTotalTimeLabel", TimeFormatter.Format(totalTime, TimeFormat.Style1));
             SetRow(row++, "activityDetailMovingTimeLabel", TimeFormatter.Format(movingTime, TimeFormat.Style1));
@@ -121,6 +123,40 @@
             return double.IsNaN(value) || double.IsInfinity(value) ? "N/A" : format(value);
         }
 
+        /// <summary>
+        /// Logs one warning naming every shared figure that cannot be right; the rows are not affected.
+        /// </summary>
+        private void WarnAboutImplausibleFigures(DateTime startTime, double totalTime, double movingTime,
+            double distance, double maxAltitude, double climb)
+        {
+            var problems = new List<string>();
+            CheckFigure(problems, "totalTime", totalTime, false);
+            CheckFigure(problems, "movingTime", movingTime, false);
+            CheckFigure(problems, "distance", distance, false);
+            CheckFigure(problems, "climb", climb, false);
+            // A route can lie entirely below sea level.
+            CheckFigure(problems, "maxAltitude", maxAltitude, true);
+
+            // The slack of a thousandth keeps rounding from flagging a ride without stops.
+            if (totalTime >= 0 && movingTime > totalTime * 1.001)
+            {
+                problems.Add(FormattableString.Invariant($"movingTime={movingTime} exceeds totalTime={totalTime}"));
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"{GetType().Name}: implausible figures for activity started {startTime:s}: {string.Join(", ", problems)}");
+            }
+        }
+
+        private static void CheckFigure(List<string> problems, string figure, double value, bool mayBeNegative)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0 && !mayBeNegative))
+            {
+                problems.Add(FormattableString.Invariant($"{figure}={value}"));
+            }
+        }
+
         private void SetRow(int index, string titleKey, string value)
         {
             // Creates any missing pairs up to index, so rows need no preallocation; skipping ahead
